The six settable properties of the media message view model each carry their own copy of the same logic: compare with the stored value, leave if nothing changed, store, then notify. The copies are not even written alike, as some use Equals, some use == and one uses string.Equals with an ordinal comparison. Anyone adding or changing a property has to repeat the pattern correctly and name the right property. Please have that rule stated once and used by all six. Bindings and callers must notice no difference: same property names, same notifications, same treatment of nulls and letter case.

The class is mostly six bindable properties, and each setter spells out the same four steps: compare the incoming value with the backing field, return if they are equal, assign, and call RaisePropertyChanged with the property's own name. The steps are right in all six places. What is wrong is that a single rule, that PropertyChanged fires only on a real change, exists as six separate copies with nothing tying them together.

The copies have also drifted in form. The two commands and ImageSource use the two-argument Equals, MediaType and HasAttemptedDownload use ==, and MediaToken uses string.Equals with StringComparison.Ordinal. A reader has to stop and work out whether those differences are deliberate. The comments on ImageTappedCommand and MediaToken show the cost, since each explains the null or case behaviour for one setter only, although two nulls count as equal in ErrorTappedCommand and ImageSource as well.

I want one private generic method that takes the backing field by reference, the new value and the property name, and does the compare, return, assign and raise. Each setter then shrinks to a single expression that says which field it owns. The getters are already expression-bodied, so an expression-bodied setter next to them fits the style in use.

The comparison is the part that needs care, because three spellings have to collapse into one without changing any result. EqualityComparer<T>.Default does that. For string it compares ordinally and accepts nulls on either side, which is what string.Equals with StringComparison.Ordinal does. For ICommand and ImageSource it handles nulls and then falls back to the object's own Equals, as the static object.Equals does. For bool it is plain value equality. ImageType is imported from an Enums namespace, so it is probably an ordinary enum, and there the default comparer agrees with == too.

One theoretical gap remains: static object.Equals checks for the same reference before it calls the virtual Equals, while the default comparer may go straight to the virtual call. That only matters for a type whose Equals denies being equal to itself, which would break the contract of Equals anyway. I accept that, and I see no reason to add a reference check to cover it.

Calling the static Equals inside the shared method would also work, but it would box the enum and the bool on every assignment where == does not box today. Passing in a comparison per property would keep the current spellings, yet it would preserve exactly the variety I want to remove. The default comparer is the simplest choice that holds for all five types involved.

For the property name I use CallerMemberName rather than passing nameof at each call. Inside a property setter the compiler supplies the property's name, so the setter of MediaToken yields "MediaToken", the same string that nameof(MediaToken) gives now. A rename still carries through, and it is no longer possible to copy a setter and leave the previous property's name in it. The value is filled in at compile time, so there is no reflection cost.

Take MediaToken holding "abc". Assigning "abc" again returns early today and does so afterwards, with no event. Assigning "ABC" differs under the ordinal comparison, so the field becomes "ABC" and one notification for "MediaToken" goes out; the default string comparer also sees a difference and gives the same single notification. Going from null to null is silent in both forms, and going from "abc" to null notifies once in both.

HasAttemptedDownload starts at false. Setting it to true stores the flag and raises "HasAttemptedDownload" once, and a second true is ignored, before and after. Order matters here as well: the field is assigned before RaisePropertyChanged runs, so a binding that reads the property while handling the event gets the new value. The shared method keeps that sequence.

Callers need no change. The group chat view model fills both commands in an object initializer, sets the media type and token, and later assigns the image source and the download flag. All of that goes through the same public setters with the same types. The new method is private, so the public surface stays as it is. I still have to check that BaseMessageViewModel has no member with the name I pick; even then the result would be a hiding warning rather than different behaviour. If the base turns out to offer an equivalent method, using it would be a natural follow-up.

A few things around the setters have to follow. The default comparer needs System.Collections.Generic and the attribute needs System.Runtime.CompilerServices. The plain System import looks to be there for StringComparison alone, so it goes along with that call. The two comments about nulls and letter case move to the shared method, where they are true of every property, and the header sentence about each setter returning early should say that the check is now shared. The remark on the download flag, that the class only stores it and notifies bindings, stays accurate.

A test should pin down what bindings observe rather than the method itself. For each of the six properties, it should assign a new value and expect exactly one PropertyChanged with that property's name, then assign the same value again and expect none. Two further cases are worth having: a MediaToken that changes only in letter case must notify, and assigning null to a command that is already null must not. Such tests should pass against the present setters too, which makes them a fair check that the behaviour is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Holds the bindable state for one media chat message: two tap commands, the media type and token,
- * the displayed image source and a flag recording whether a download was attempted. Each setter
- * returns early when the new value equals the stored one, so PropertyChanged fires only on real
+ * the displayed image source and a flag recording whether a download was attempted. All setters
+ * share one check that skips values equal to the stored one, so PropertyChanged fires only on real
  * changes. FromUser swaps the sender name for a localized label when the message belongs to the
  * current user.
  */
-using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Obberio.Domain.Enums;
 using Xamarin.Forms;
@@ -19,74 +20,35 @@
         public ICommand ImageTappedCommand
         {
             get => imageTappedCommand;
-            set
-            {
-                // This is the static object.Equals, so two nulls count as equal and clearing an
-                // already-null command raises no event.
-                if (Equals(imageTappedCommand, value))
-                    return;
-
-                imageTappedCommand = value;
-                RaisePropertyChanged(nameof(ImageTappedCommand));
-            }
+            set => SetAndNotify(ref imageTappedCommand, value);
         }
 
         private ICommand errorTappedCommand;
         public ICommand ErrorTappedCommand
         {
             get => errorTappedCommand;
-            set
-            {
-                if (Equals(errorTappedCommand, value))
-                    return;
-
-                errorTappedCommand = value;
-                RaisePropertyChanged(nameof(ErrorTappedCommand));
-            }
+            set => SetAndNotify(ref errorTappedCommand, value);
         }
 
         private ImageType mediaType;
         public ImageType MediaType
         {
             get => mediaType;
-            set
-            {
-                if (mediaType == value)
-                    return;
-
-                mediaType = value;
-                RaisePropertyChanged(nameof(MediaType));
-            }
+            set => SetAndNotify(ref mediaType, value);
         }
 
         private string mediaToken;
         public string MediaToken
         {
             get => mediaToken;
-            set
-            {
-                // Ordinal comparison means values that differ only in case count as a change,
-                // while null compared with null counts as equal.
-                if (string.Equals(mediaToken, value, StringComparison.Ordinal))
-                    return;
-
-                mediaToken = value;
-                RaisePropertyChanged(nameof(MediaToken));
-            }
+            set => SetAndNotify(ref mediaToken, value);
         }
 
         private ImageSource imageSource;
         public ImageSource ImageSource
         {
             get => imageSource;
-            set
-            {
-                if (Equals(imageSource, value))
-                    return;
-
-                imageSource = value;
-                RaisePropertyChanged(nameof(ImageSource));
-            }
+            set => SetAndNotify(ref imageSource, value);
         }
 
         private bool hasAttemptedDownload;
@@ -96,14 +58,7 @@
         public bool HasAttemptedDownload
         {
             get => hasAttemptedDownload;
-            set
-            {
-                if (hasAttemptedDownload == value)
-                    return;
-
-                hasAttemptedDownload = value;
-                RaisePropertyChanged(nameof(HasAttemptedDownload));
-            }
+            set => SetAndNotify(ref hasAttemptedDownload, value);
         }
 
         public string FromUser
@@ -116,5 +71,21 @@
                 return IsFromCurrentUser ? Resx.Resources.GroupChatView_FromYou : From;
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer counts two nulls as equal, so clearing an already-null property
+            // raises no event. It compares strings ordinally, so values that differ only in case
+            // count as a change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
